Option files can carry include-all or exclude-all rows for many users, hosts or groups, yet reading them back is all or nothing: every row of the requested type comes back, in no stated order. An administration screen needs to search these rows by part of the entity name, ignoring case and treating every typed character literally as far as the database allows. It also needs to fetch one page at a time in stable name order, and to learn how many rows match so it can show the page count. The existing listing call must keep returning exactly what it returns today.

GetAllPermissionsRequest takes one AllPermissionsRequest and builds one native SQL statement from it. The statement selects the ID and the name column of the entity table, joins that table to the include or exclude table, and restricts on entity type, entity ID and option file. The type and the option file are the only bound values. A caller has no way to ask for part of the result, and the statement carries no order by, so the database is free to return rows in whatever order suits it.

That is enough for a small file, but the row count grows with the number of entities attached. A screen that wants the hosts whose name contains some text has to pull the full set and filter it itself, and the same goes for paging. All the information needed to do this in the database is already in the method: the name column is known in the field variable, and the joined rows are exactly the rows to filter.

The request processor calls this method with the request alone and hands the result straight to the message builder. That call has to compile and produce the same answer, so I keep the one-argument signature and let it delegate to a wider one with a null filter and zero for both window numbers. I prefer that to new properties on AllPermissionsRequest, because the request type probably mirrors what clients send, and a search option for server code should not widen that message.

The wider method takes a name filter, the first row to return and the maximum number of rows. A null or empty filter means no filter, and a window number of zero or less means unset. Negative input is therefore harmless: it never reaches the query, because SetFirstResult and SetMaxResults are only called for values above zero.

Ordering needs care. Paging without a sort is unreliable, since two reads may see the rows in different orders and a row can show up on two pages or on none. Adding a sort for everybody, however, would change the order that the existing call yields. So the order by clause is appended only when a window is asked for. It sorts by the name column and then by ID, which settles the case of two different entities sharing a name. Rows that tie on both are identical in the two selected columns, so swapping them makes no difference to the reader.

A filter on its own does not switch sorting on. I considered it, but tying the order to the window keeps the rule short: pages are sorted, full reads are not. The summary on the method says so, so that nobody relies on an order that is not promised. How upper and lower case sort against each other remains up to the database collation.

For matching, I compare the lowercased column with a lowercased pattern, because host and user names are often typed in a different case from the one stored. The pattern has a percent sign on each side, so it finds the text anywhere in the name. The user's text goes in as a bound parameter, like the other two values. Lowercasing the column may keep an index on it from helping, but a leading wildcard already has that effect, and the join on option file and type should narrow the rows first.

Underscores are common in host names and are also a single-character wildcard in LIKE, so they have to be escaped, as does the percent sign. I use an exclamation mark as the escape character and declare it in the clause. A backslash would be the usual reflex, but databases disagree about what a backslash means inside a string literal, which makes the declaration itself awkward. The exclamation mark has to be doubled first; otherwise the marks added for the other two characters would be doubled as well.

One character stays open. On SQL Server a square bracket also starts a pattern inside LIKE, while some other databases reject an escape character placed before anything other than the two standard wildcards. Nothing in these lines says which database is in use, so I stay with the standard pair. If the product runs on SQL Server, the bracket still has to be checked and perhaps added.

Take a HOST request for option file 7. At present the text is select a.ID, a.HOSTNAME as entityName from the computers table and the permissions table, with the three conditions, and every host row of that file comes back. Through the one-argument call the new lines build the same text piece by piece, bind the same two values and set no window, so the result does not change.

Now take the same request with the filter Web_0, first row 20 and maximum 10. The statement gains a condition on lower(a.HOSTNAME) and ends with order by a.HOSTNAME, a.ID. The bound pattern is %web!_0%, so WEB_01 matches and web-01 does not. The query skips 20 matching rows and returns at most 10. With a filter such as 50%! the pattern becomes %50!%!!%, which looks for those four characters literally.

A page is of little use without a total, so there is also CountAllPermissions, which takes the request and the filter. It returns a nullable int: null when there is no request, when the type is unknown or when the query fails, and zero when nothing matches. Keeping those apart matters, because a screen that showed zero pages after a database error would be misleading.

The count and the listing must agree on which rows they mean, and two copies of the join would drift apart sooner or later. I therefore move the from and where text into one helper, the parameter binding into a second, and the choice between the include and exclude tables into a third. Each query keeps only what is its own: the listing has its columns, sort and window, and the count has count(*) under an alias read as an Int32. The alias is declared as a scalar, in the same way the listing declares its columns.

Tests should pin down a few things against a real database. The one-argument call returns the same set as the wider call with null, 0 and 0. Two consecutive pages of a filtered list share no rows and together equal the filtered whole. A filter containing an underscore does not match a name with another character in that position, and a filter in the wrong case still matches. The count equals the length of the unwindowed filtered list for both values of IncludeAll, and a filter that matches nothing gives zero and not null.

@@ -2,8 +2,9 @@
  * Handles include-all and exclude-all permission rows for option files, plus the standard
  * IOptRepository commands for OptExcludeAll. SaveAllPermissions writes one OptIncludeAll or
  * OptExcludeAll row per entity into the caller's session and also links groups and host groups to
- * the file. GetAllPermissionsRequest reads those rows back for one option file. It uses
- * GetTableAndField to pick the entity table, its name column and an entity type code, then joins
+ * the file. GetAllPermissionsRequest reads those rows back for one option file, either all of them
+ * or a name-filtered page, and CountAllPermissions gives the total for the same filter. Both use
+ * GetTableAndField to pick the entity table, its name column and an entity type code, then join
  * that table to the include or exclude table. The Add, Update, GetById and GetByOptFileID methods
  * follow the same own-session, log-on-failure pattern as the other option repositories.
  */
@@ -129,6 +130,18 @@
 
         public IList<AllPermissionsResponse> GetAllPermissionsRequest(AllPermissionsRequest request)
         {
+            // No filter and no window: every row of the requested type, in database order.
+            return GetAllPermissionsRequest(request, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the rows whose entity name contains nameFilter, ignoring case; a null or empty
+        /// filter matches every row. firstResult is the number of rows to skip and maxResults the
+        /// most to return; zero or less leaves either one unset. Rows are sorted by name and ID
+        /// only when a window is set.
+        /// </summary>
+        public IList<AllPermissionsResponse> GetAllPermissionsRequest(AllPermissionsRequest request, string nameFilter, int firstResult, int maxResults)
+        {
             string table = "";
             string field = "";
             string exclAllTable = "";
@@ -144,14 +157,7 @@
 
             // IncludeAll picks which table is joined, while the entity table and type code come
             // from GetTableAndField.
-            if (request.IncludeAll)
-            {
-                exclAllTable = Tables.JALDEREN_OPTION_INCLUDEALL;
-            }
-            else
-            {
-                exclAllTable = Tables.JALDEREN_OPTION_EXCLUDEALL;
-            }
+            exclAllTable = GetPermissionsTable(request.IncludeAll);
 
             // GetTableAndField has already logged the unknown type, so this only returns null.
             if (!GetTableAndField(request, ref table, ref field, ref entityType))
@@ -159,144 +165,249 @@
                 return null;
             }
 
-            // Table and column names are spliced in as text and come only from GetTableAndField's
-            // fixed choices; option file and entity type go in as parameters. For HOST the text
-            // reads: select a.ID, a.HOSTNAME as entityName from the computers table a, the include
-            // or exclude table b, filtered on type, entity and option file.
+            // For HOST without a filter or window the text reads: select a.ID, a.HOSTNAME as
+            // entityName from the computers table a, the include or exclude table b, filtered on
+            // type, entity and option file.
             StringBuilder strSql = new StringBuilder("select a.ID, a.");
             strSql.Append(field);
-            strSql.Append(" as entityName from ");
+            strSql.Append(" as entityName");
+            AppendPermissionsSource(strSql, table, field, exclAllTable, nameFilter);
+
+            // Pages only fit together when every read sorts the same way; ID settles equal names.
+            // A full read keeps the database order.
+            if (firstResult > 0 || maxResults > 0)
+            {
+                strSql.Append(" order by a.");
+                strSql.Append(field);
+                strSql.Append(", a.ID");
+            }
+
+            IList<AllPermissionsResponse> ret = null;
+
+            int optFileID = request.OptFileID;
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                ISQLQuery qry = session.CreateSQLQuery(strSql.ToString());
+                BindPermissionsParameters(qry, entityType, optFileID, nameFilter);
+
+                if (firstResult > 0)
+                {
+                    qry.SetFirstResult(firstResult);
+                }
+
+                if (maxResults > 0)
+                {
+                    qry.SetMaxResults(maxResults);
+                }
+
+                // The declared scalars fix the column types, and the transformer copies each
+                // aliased column into the AllPermissionsResponse property of that name.
+                qry.AddScalar("EntityName", NHibernateUtil.String);
+                qry.AddScalar("ID", NHibernateUtil.Int32);
+                qry.SetResultTransformer(new AliasToBeanResultTransformer(typeof(AllPermissionsResponse)));
+
+                try
+                {
+                    // Only running the query is guarded. An error here is logged and null is
+                    // returned, while errors from opening the session or building the query
+                    // propagate.
+                    ret = (List<AllPermissionsResponse>)qry.List<AllPermissionsResponse>();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Error in GetAllPermissions Request", ex);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Counts the rows that match the request and name filter, regardless of any window, so a
+        /// caller can work out the number of pages. Returns null when the request is missing, its
+        /// type is unknown or the query fails; zero means that nothing matches.
+        /// </summary>
+        public int? CountAllPermissions(AllPermissionsRequest request, string nameFilter)
+        {
+            string table = "";
+            string field = "";
+            int entityType = 0;
+
+            if (request == null)
+            {
+                _logger.Error("Error in CountAllPermissions Request");
+
+                return null;
+            }
+
+            if (!GetTableAndField(request, ref table, ref field, ref entityType))
+            {
+                return null;
+            }
+
+            StringBuilder strSql = new StringBuilder("select count(*) as rowTotal");
+            AppendPermissionsSource(strSql, table, field, GetPermissionsTable(request.IncludeAll), nameFilter);
+
+            int? ret = null;
+
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                ISQLQuery qry = session.CreateSQLQuery(strSql.ToString());
+                BindPermissionsParameters(qry, entityType, request.OptFileID, nameFilter);
+                qry.AddScalar("rowTotal", NHibernateUtil.Int32);
+
+                try
+                {
+                    ret = qry.UniqueResult<int>();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Error in CountAllPermissions Request", ex);
+                }
+            }
+
+            return ret;
+        }
+
+        public void Add(IOptCommand res)
+        {
+            try
+            {
+                // Commits on its own session; errors are logged and not rethrown.
+                using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+                {
+                    using (ITransaction ts = session.BeginTransaction())
+                    {
+                        session.Save(res);
+                        ts.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Exception in adding exclude all ID = {0}", res.ID.ToString()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves into the caller's session without committing. A failure is logged and rethrown so
+        /// the caller's transaction can be abandoned.
+        /// </summary>
+        public void Add(IOptCommand res, ISession session)
+        {
+            try
+            {
+                session.Save(res);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Exception in adding exclude all ID = {0}", res.ID.ToString()), ex);
+                throw;
+            }
+        }
+
+        public void Update(OptCommand res)
+        {
+            try
+            {
+                using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+                {
+                    using (ITransaction ts = session.BeginTransaction())
+                    {
+                        session.Update(res);
+                        ts.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Exception in updating exclude all ID = {0}", res.ID.ToString()), ex);
+            }
+        }
+
+        public IOptCommand GetById(int resID)
+        {
+            OptExcludeAll command = null;
+            try
+            {
+                using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+                {
+                    // Null results when no row has this ID or when the lookup throws.
+                    command = session.Get<OptExcludeAll>(resID);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Exception in GetById exclude all ID = {0}", resID.ToString()), ex);
+            }
+            return command;
+        }
+
+        public IList<IOptCommand> GetByOptFileID(int iOptFileID)
+        {
+            IList<IOptCommand> ret = null;
+
+            // The session opens outside the try, so only query failures are logged and turned into
+            // a null result. An empty list means the file has no rows.
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                try
+                {
+                    IQuery qry = session.CreateQuery("from OptExcludeAll o where o.OptFileId = :optfileid");
+                    qry.SetInt32("optfileid", iOptFileID);
+                    ret = qry.List<IOptCommand>();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Error in reading table jalderen_option_excludeall for option file id: {0}", iOptFileID), ex);
+                }
+            }
+
+            return ret;
+        }
+
+        private static string GetPermissionsTable(bool includeAll)
+        {
+            return includeAll ? Tables.JALDEREN_OPTION_INCLUDEALL : Tables.JALDEREN_OPTION_EXCLUDEALL;
+        }
+
+        /// <summary>
+        /// Appends the from and where text shared by the listing and the count. Table and column
+        /// names are spliced in as text and must come from the fixed choices in this class; all
+        /// other values go in through BindPermissionsParameters.
+        /// </summary>
+        private static void AppendPermissionsSource(StringBuilder strSql, string table, string field, string exclAllTable, string nameFilter)
+        {
+            strSql.Append(" from ");
             strSql.Append(table);
             strSql.Append(" a, ");
             strSql.Append(exclAllTable);
             strSql.Append(" b where b.ENTITY_TYPE = :entityType");
             strSql.Append(" and b.ENTITY_ID = a.ID and b.OPT_FILE_ID = :optfileid");
 
-            IList<AllPermissionsResponse> ret = null;
-
-            int optFileID = request.OptFileID;
-            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
-            {
-                ISQLQuery qry = session.CreateSQLQuery(strSql.ToString());
-                qry.SetInt32("entityType", entityType);
-                qry.SetInt32("optfileid", optFileID);
-                // The declared scalars fix the column types, and the transformer copies each
-                // aliased column into the AllPermissionsResponse property of that name.
-                qry.AddScalar("EntityName", NHibernateUtil.String);
-                qry.AddScalar("ID", NHibernateUtil.Int32);
-                qry.SetResultTransformer(new AliasToBeanResultTransformer(typeof(AllPermissionsResponse)));
-
-                try
-                {
-                    // Only running the query is guarded. An error here is logged and null is
-                    // returned, while errors from opening the session or building the query
-                    // propagate.
-                    ret = (List<AllPermissionsResponse>)qry.List<AllPermissionsResponse>();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Error in GetAllPermissions Request", ex);
-                }
-            }
-
-            return ret;
-        }
-
-        public void Add(IOptCommand res)
-        {
-            try
-            {
-                // Commits on its own session; errors are logged and not rethrown.
-                using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
-                {
-                    using (ITransaction ts = session.BeginTransaction())
-                    {
-                        session.Save(res);
-                        ts.Commit();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(string.Format("Exception in adding exclude all ID = {0}", res.ID.ToString()), ex);
-            }
-        }
-
-        /// <summary>
-        /// Saves into the caller's session without committing. A failure is logged and rethrown so
-        /// the caller's transaction can be abandoned.
-        /// </summary>
-        public void Add(IOptCommand res, ISession session)
-        {
-            try
-            {
-                session.Save(res);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(string.Format("Exception in adding exclude all ID = {0}", res.ID.ToString()), ex);
-                throw;
-            }
-        }
-
-        public void Update(OptCommand res)
-        {
-            try
-            {
-                using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
-                {
-                    using (ITransaction ts = session.BeginTransaction())
-                    {
-                        session.Update(res);
-                        ts.Commit();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(string.Format("Exception in updating exclude all ID = {0}", res.ID.ToString()), ex);
-            }
-        }
-
-        public IOptCommand GetById(int resID)
-        {
-            OptExcludeAll command = null;
-            try
-            {
-                using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
-                {
-                    // Null results when no row has this ID or when the lookup throws.
-                    command = session.Get<OptExcludeAll>(resID);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(string.Format("Exception in GetById exclude all ID = {0}", resID.ToString()), ex);
-            }
-            return command;
-        }
-
-        public IList<IOptCommand> GetByOptFileID(int iOptFileID)
-        {
-            IList<IOptCommand> ret = null;
-
-            // The session opens outside the try, so only query failures are logged and turned into
-            // a null result. An empty list means the file has no rows.
-            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
-            {
-                try
-                {
-                    IQuery qry = session.CreateQuery("from OptExcludeAll o where o.OptFileId = :optfileid");
-                    qry.SetInt32("optfileid", iOptFileID);
-                    ret = qry.List<IOptCommand>();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(string.Format("Error in reading table jalderen_option_excludeall for option file id: {0}", iOptFileID), ex);
-                }
-            }
-
-            return ret;
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                strSql.Append(" and lower(a.");
+                strSql.Append(field);
+                strSql.Append(") like :nameFilter escape '!'");
+            }
+        }
+
+        private static void BindPermissionsParameters(IQuery qry, int entityType, int optFileID, string nameFilter)
+        {
+            qry.SetInt32("entityType", entityType);
+            qry.SetInt32("optfileid", optFileID);
+
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                // The escape character is doubled first, so the marks put before the wildcards
+                // are not doubled too.
+                string pattern = nameFilter.ToLowerInvariant()
+                    .Replace("!", "!!")
+                    .Replace("%", "!%")
+                    .Replace("_", "!_");
+                qry.SetString("nameFilter", "%" + pattern + "%");
+            }
         }
 
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
